When a ticker's new request carries a bad entry in its input or output list, the handler stops at that entry and logs only a generic script exception text. The log does not say which list or which position was wrong, and the entries after it are never looked at. So one request with several bad entries has to be fixed one entry per run.

The handler should check every entry of both lists. Each entry that is null, cannot be read as a string array, or has fewer than two elements should be logged with its list name and position. The handler should still return false when any entry is malformed, and true only when all entries are well formed.

Today `OnNewRequest` walks `InputAL` and then `OutputAL`. It converts each entry with `Microsoft.JScript.Convert.ToNativeArray` into a `string[]` and reads elements 0 and 1 into locals. The only signal of a bad entry is an exception. An entry with one element throws on `saData[1]`, a null entry fails either in the conversion or on the indexing, and a value that is not array-like fails in the conversion. Whichever happens, control jumps to the single catch. That catch turns the exception into a script exception value and logs it with `LogOutput(1, 5, ...)`, and `bResult` stays false.

This has two weaknesses. The catch sits outside both loops, so the first bad entry ends the whole walk. Nothing after it, and nothing in `OutputAL` if the bad entry was an input, gets examined. The logged text is also only the converted exception, for example an index-out-of-range message. It does not say whether the entry came from the input or the output list, or at which index. Someone who receives a request with a malformed alert pair cannot tell from the log which pair it is, and several malformed pairs come to light one at a time.

I want to keep the contract that matters to callers. The handler returns true only when every entry of both lists holds at least a name and a value, and false otherwise. What changes is that every malformed entry is found and named in the log. The walk goes on past a bad entry, so an entry counts as malformed through its own result, not through an exception escaping the loop.

I could put a try/catch inside each loop body. That repeats the same conversion, bounds check and log call twice, and the two loops differ only in which list they read and what they call the two strings. So I take the reading of one entry into a private helper, `ReadAlertEntry`. It gets the entry, a list name for the message, the index and the `LogUtil` instance, and gives back the name and value through out parameters. It returns false after logging when the entry is malformed. Both loops call it and clear a `bAllValid` flag on false. At the end of the try, `bResult = bAllValid` replaces the unconditional `bResult = true`.

Inside the helper I check for the three cases explicitly so each has its own message. A null entry gets "TickerOnNewReq: InputAL entry 3 is null" or the same with `OutputAL`. Then the conversion runs inside its own try. If `ToNativeArray` throws, I build the script exception value exactly as the outer catch does, through `JScriptExceptionValue` and the lazily created engine. I log it after a prefix naming the list and index and the words "cannot be read as a string array". That way the detail the present log already gives is kept and the position is added. Last, if the array is null or shorter than the required count, I log how many elements it has and that at least two are expected. Only then are elements 0 and 1 handed back.

The required count of two is currently implied by reading indexes 0 and 1. I give it a name, `AlertEntryFieldCount`, as a private const next to the engine field, and use it in both the comparison and the message. It is a const, so it adds nothing to the serialized state of this `[Serializable]` class. The non-serialized engine field keeps its meaning. Entries with more than two elements keep passing, as they do now, because only the first two are read and the check is `Length < AlertEntryFieldCount`.

The outer catch stays as it is. It now covers failures that are not about a single entry, such as `InputAL` or `OutputAL` being null or `LogUtil` failing. In those cases `bResult` stays false and the converted exception is logged, as today. The comment in `GetEngine` says the engine is created so "the catch block" has one. With a second catch in the helper also asking for the engine, I reword it to cover both. The file header and the comment before the old `bResult = true` describe the old all-or-nothing walk, so they are reworded too. The old in-loop comment about indexing throwing no longer applies and goes away.

Take an example. `InputAL` holds two entries, a one-element array with "X" and a two-element array "A", "1". `OutputAL` holds one entry "B", "2". Under the present lines, entry 0 throws an index-out-of-range exception on `saData[1]`. The catch logs its script text and the method returns false. The second input and the output are never read. Under the new lines, the log gets "TickerOnNewReq: InputAL entry 0 has 1 element(s), expected at least 2". Input entry 1 and output entry 0 are read normally, `bAllValid` is false, and the method returns false. The return value is the same, the log names the entry, and nothing later is skipped.

A second example: both lists hold only well-formed pairs such as "A", "1" and "B", "2", "extra". Today the method returns true and logs nothing. With the change the helper returns true for each entry, `bAllValid` stays true, `bResult` becomes true, and nothing is logged. For good requests the behaviour is identical.

A caller will notice two things, and the task names both. Entries after a malformed one are now examined, which matters only for the log since the values are still only read into locals. The log text for a malformed entry changes. Where a bare index-out-of-range exception used to be logged for a short entry, a message naming the list, index and element count now appears. A conversion failure now carries the list/index prefix before the same converted exception text. The return value for every input stays what it is today. Any input that fails now failed before, and any input that passes now passed before.

A test should use a stub or capture of `LogUtil` output where that is feasible, and pin down several cases. A short input entry followed by a malformed output entry gives two log lines naming `InputAL` and `OutputAL` with their indexes, and a false result. A null entry gives the "is null" line. An entry that is not convertible gives the "cannot be read as a string array" line carrying the script exception text. A three-element entry passes. Fully valid lists return true with no log output. A null `InputAL` should still return false through the outer catch.

One thing I still have to check is what `ToNativeArray` does with values that are neither arrays nor array-like. Possibly it returns null rather than throwing. The helper covers that path anyway by treating a null result as zero elements, so the entry is reported under the element-count message instead of slipping through.

@@ -1,9 +1,11 @@
 /*
  * Handles a ticker's new request by walking its input and output lists, reading each entry as a
- * string array, and returning whether the walk finished. Any exception is turned into a script
- * exception value through a lazily created engine and written to the LogUtil log, and the method
- * then returns false. A separate entry point builds an engine and global scope with fixed assembly
- * references and imports three system namespaces into it.
+ * string array of an alert name and value. Every entry of both lists is checked; each one that is
+ * null, cannot be read as a string array or has fewer than two elements is written to the LogUtil
+ * log with its list and position, and the method returns false if any entry was malformed. Any
+ * other exception is turned into a script exception value through a lazily created engine and
+ * written to the LogUtil log, and the method then returns false. A separate entry point builds an
+ * engine and global scope with fixed assembly references and imports three system namespaces into it.
  */
 using System;
 using LanviTra;
@@ -43,6 +45,12 @@
 	/// </summary>
 	[NonSerialized()]
 	private Microsoft.JScript.Vsa.VsaEngine engine;
+	
+	/// <summary>
+	/// Number of elements an input or output entry needs: the alert name followed by its value.
+	/// </summary>
+	private const int AlertEntryFieldCount = 2;
+	
 	static TickerOnNewReq()
 	{
 	}
@@ -56,28 +64,37 @@
 	{
 	}
 	
+	/// <summary>
+	/// Walks every entry of both lists, even after a malformed one, so that each malformed entry is
+	/// logged. Returns true only when all entries hold at least an alert name and value.
+	/// </summary>
 	public virtual bool OnNewRequest(LanviTra.TickerNewReqStruct oTickerNewReqStruct)
 	{
 		LanviTra.LogUtil theLogUtil = LogUtil.Instance;
 		bool bResult = false;
+		bool bAllValid = true;
 		try
 		{
 			for (int i = 0; (i < oTickerNewReqStruct.InputAL.Count); i = (i + 1))
 			{
-				// An entry with fewer than two elements makes the indexing below throw, which the
-				// catch logs before false is returned.
-				string[] saData = ((string[])(Microsoft.JScript.Convert.ToNativeArray(oTickerNewReqStruct.InputAL[i], typeof(string).TypeHandle)));
-				string sTriggeringAlertName = saData[0];
-				string sTriggeringAlertValue = saData[1];
+				string sTriggeringAlertName;
+				string sTriggeringAlertValue;
+				if (!this.ReadAlertEntry(oTickerNewReqStruct.InputAL[i], "InputAL", i, theLogUtil, out sTriggeringAlertName, out sTriggeringAlertValue))
+				{
+					bAllValid = false;
+				}
 			}
 			for (int i = 0; (i < oTickerNewReqStruct.OutputAL.Count); i = (i + 1))
 			{
-				string[] saData = ((string[])(Microsoft.JScript.Convert.ToNativeArray(oTickerNewReqStruct.OutputAL[i], typeof(string).TypeHandle)));
-				string sAlertName = saData[0];
-				string sAlertValue = saData[1];
+				string sAlertName;
+				string sAlertValue;
+				if (!this.ReadAlertEntry(oTickerNewReqStruct.OutputAL[i], "OutputAL", i, theLogUtil, out sAlertName, out sAlertValue))
+				{
+					bAllValid = false;
+				}
 			}
-			// Reached only when every entry of both lists converted and indexed without error.
-			bResult = true;
+			// Reached only when both lists could be walked; false if any entry was malformed.
+			bResult = bAllValid;
 		}
 		catch (System.Exception exc)
 		{
@@ -87,9 +104,44 @@
 		return bResult;
 	}
 	
+	/// <summary>
+	/// Reads one list entry as an alert name and value. A malformed entry is logged with its list and
+	/// position and false is returned, so the caller can go on with the next entry.
+	/// </summary>
+	private bool ReadAlertEntry(object oEntry, string sListName, int iIndex, LanviTra.LogUtil theLogUtil, out string sName, out string sValue)
+	{
+		sName = null;
+		sValue = null;
+		if ((oEntry == null))
+		{
+			theLogUtil.LogOutput(1, 5, ("TickerOnNewReq: " + sListName + " entry " + iIndex + " is null"));
+			return false;
+		}
+		string[] saData;
+		try
+		{
+			saData = ((string[])(Microsoft.JScript.Convert.ToNativeArray(oEntry, typeof(string).TypeHandle)));
+		}
+		catch (System.Exception exc)
+		{
+			object jsexc = Microsoft.JScript.Try.JScriptExceptionValue(exc, ((INeedEngine)(this)).GetEngine());
+			theLogUtil.LogOutput(1, 5, ("TickerOnNewReq: " + sListName + " entry " + iIndex + " cannot be read as a string array: " + Microsoft.JScript.Convert.ToString(jsexc, true)));
+			return false;
+		}
+		if (((saData == null) || (saData.Length < AlertEntryFieldCount)))
+		{
+			int iCount = ((saData == null) ? 0 : saData.Length);
+			theLogUtil.LogOutput(1, 5, ("TickerOnNewReq: " + sListName + " entry " + iIndex + " has " + iCount + " element(s), expected at least " + AlertEntryFieldCount));
+			return false;
+		}
+		sName = saData[0];
+		sValue = saData[1];
+		return true;
+	}
+	
 	Microsoft.JScript.Vsa.VsaEngine Microsoft.JScript.INeedEngine.GetEngine()
 	{
-		// Created on first use so the catch block has an engine to build its exception value.
+		// Created on first use so the catch blocks have an engine to build their exception values.
 		if ((this.engine == null))
 		{
 			this.engine = Microsoft.JScript.Vsa.VsaEngine.CreateEngine();
